A ranking response that turns out to be unusable currently wipes out the last good one. The response text is saved before its payload is read, so an empty or broken user list replaces the saved ranking. One bad entry can also leave the current list half filled, and the fetched event is sent regardless. Saved text that cannot be parsed then makes GetRankDatas throw on later runs.

Only a response that yields at least one ranking entry should replace the list, be saved and be announced. Otherwise the earlier ranking must survive in memory and in storage, and GetRankDatas should log unreadable saved text instead of throwing.

The trouble is one of order. OnRemoteConfResponse checks only the envelope: success is set and data.v is not empty. It then writes response.Text to PlayerPrefs straight away, and only afterwards parses data.v and calls ExtractParams. By the time anything learns whether the payload holds a ranking, the previous saved text is already gone. That text is what GetRankDatas falls back on before a fetch completes, so losing it defeats the reason for keeping it.

ExtractParams has the same flaw on a smaller scale. It clears m_LstRankDatas and then converts the users one at a time into it. If a conversion throws on the way, the catch logs the error, but the list has already lost its old entries and holds only those added before the failure. The method returns nothing, so OnRemoteConfResponse sends OnCreditRemoteConfFetched_Ranking whatever happened.

Take a saved ranking with one user, "Player1" with "1200" coins, and a new response whose data.v is {"f_users":[]}. Today the new envelope overwrites the saved one, ExtractParams returns at the Count check, and the event is sent. If no list has been built yet, GetRankDatas then reads the empty ranking back and returns null, although a usable ranking was stored a moment earlier. With the new order the empty payload yields no entry, the save is not reached, no event goes out, and GetRankDatas still returns Player1 from storage.

Now take a data.v that is cut short, such as {"f_users":[ with nothing after it, inside an otherwise valid envelope. Today the envelope is saved, and parsing data.v then throws out of the handler. In the next run GetRankDatas finds that text, parses the envelope without complaint, and throws on data.v into whoever asked for the list. It does so on every call while the list is null, so only a fetch whose payload parses ends it. In the new arrangement the parse throws before the save, so the text never reaches storage.

The shape I want is parse, convert, replace, save, announce. Reading the envelope and its payload is written out twice at present, once for the response and once for the saved text, so I move it into one private method, ApplyRankText, which both paths call. It returns true only when the list has really been replaced. The response path saves and sends the event only on true.

ExtractParams is public and returns void, and I keep it that way, since something else may call it. Its work moves to a private TryExtractParams that takes the parsed payload and reports success, and ExtractParams passes m_Data to it. Changing the return type to bool would be shorter, but it could break code that binds the method to a delegate, and the gain is not worth that.

Inside TryExtractParams all users are converted into a separate list before m_LstRankDatas is touched. With two users where the second is null, today's code ends with a list of one. The new code fails during conversion, logs the exception as before, returns false, and leaves the old list whole. I considered skipping bad entries and keeping the rest, but a ranking with silent holes is misleading, and nothing in the code says which entries may be dropped.

The list instance must stay the same. The existing comment promises that a reference handed out earlier by GetRankDatas sees the new entries, so I keep the create-or-clear step and fill the list with AddRange. Swapping in the freshly converted list would be simpler, but anyone holding the old reference would go on seeing the old ranking.

m_Data also has to follow the rule. If it were assigned as soon as a payload is parsed, a later ExtractParams call would run against a payload that had already been turned down. I set it at the end of TryExtractParams, together with the list, so the two always describe the same ranking.

Exceptions need a decision on each path. In the fetch path a JSON error already leaves OnRemoteConfResponse and goes through the promise chain to OnRemoteConfCatch, and I leave that alone by not catching anything in ApplyRankText. In GetRankDatas there is no such chain, so the call gets its own try and logs with Debug.LogError, as ExtractParams does. This matters even with the new order, because devices may already hold a broken text saved by the present code. I do not delete such text: the next good response overwrites it under the same key. Until then each call logs the error again, which I accept over extra state to remember the failure.

One result is visible from outside: the event no longer fires for a response that brings no new ranking. Its name says a ranking was fetched, so this seems the right meaning, and a listener that merely redraws loses nothing. A listener that uses it to end a waiting state would notice, so the places that subscribe still have to be checked. The manager that registers this handler keeps it in a public field, and neither the constructor nor the type changes for it.

The stored data does not change either. The key is still remote_conf_rankingusers and the value is still the whole envelope, so a ranking saved by the present code is read as before. The comments do need mending: the header describes saving as the first step, the note in OnRemoteConfResponse speaks of GetRankDatas parsing with the same two steps used there, and the summary of GetRankDatas should say what happens to unreadable text.

Tests should start from a stored good ranking and feed in an empty list, a cut-off payload and a list with a null user. Each time the stored text and the current list must be unchanged and no event sent. A good response must update a list reference taken earlier, replace the stored text and send the event once. Finally, with a broken text already in storage, GetRankDatas must return null without throwing, and a good response after that must fill the list.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list of ranking entries built from the "rank_params" remote config entry, whose
- * payload lists users with a name and a coin string. A successful response is saved whole to
- * PlayerPrefs, parsed, converted by ExtractParams, and announced with
- * OnCreditRemoteConfFetched_Ranking. GetRankDatas falls back to that saved text when no list has
+ * payload lists users with a name and a coin string. A successful response is parsed and
+ * converted first; once it has given at least one entry it is saved whole to PlayerPrefs and
+ * announced with OnCreditRemoteConfFetched_Ranking. Any other response leaves the earlier list
+ * and the saved text alone. GetRankDatas falls back to that saved text when no list has
  * been built yet, so a response saved in an earlier run can fill the list before the new fetch
  * completes.
  */
@@ -30,19 +31,34 @@
             RestClient.Request(CreditRemoteConfMgr.S.GetRequestHelper_Get("rank_params", channelId)).Then(OnRemoteConfResponse, OnRemoteConfReject).Catch(OnRemoteConfCatch);
         }
 
+        /// <summary>
+        /// Reads a full response envelope and replaces the ranking with its users. Returns false,
+        /// with the earlier ranking untouched, when the envelope gives no usable entries. Text
+        /// that cannot be parsed throws, also before anything is replaced.
+        /// </summary>
+        private bool ApplyRankText(string text)
+        {
+            var resObj = JsonMapper.ToObject<RemoteConfResponse>(text);
+            if (resObj == null || !resObj.success || string.IsNullOrEmpty(resObj.data.v))
+            {
+                return false;
+            }
+
+            return TryExtractParams(JsonMapper.ToObject<RankParamsResponse>(resObj.data.v));
+        }
+
         private void OnRemoteConfResponse(ResponseHelper response)
         {
             if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
             {
                 Debug.Log(response.Text);
-                var resObj = JsonMapper.ToObject<RemoteConfResponse>(response.Text);
-                if (resObj != null && resObj.success && !string.IsNullOrEmpty(resObj.data.v))
+                // Text that cannot be parsed throws here, before the save, and goes on to
+                // OnRemoteConfCatch.
+                if (ApplyRankText(response.Text))
                 {
                     // The full envelope is saved rather than just data.v, because GetRankDatas
-                    // parses it with the same two steps used here.
+                    // reads it back with the same method.
                     PlayerPrefs.SetString("remote_conf_rankingusers", response.Text);
-                    m_Data = JsonMapper.ToObject<RankParamsResponse>(resObj.data.v);
-                    ExtractParams();
                     EventSystem.S.Send(CreditEventID.OnCreditRemoteConfFetched_Ranking);
                 }
             }
@@ -54,14 +70,24 @@
 
         public void ExtractParams()
         {
+            TryExtractParams(m_Data);
+        }
+
+        // Returns true only when the list has been replaced with the users of data.
+        private bool TryExtractParams(RankParamsResponse data)
+        {
             try
             {
                 // An empty user list leaves any earlier list untouched. A null f_users throws
                 // inside the try and is only logged.
-                if (m_Data == null || m_Data.f_users.Count == 0)
+                if (data == null || data.f_users.Count == 0)
                 {
-                    return;
+                    return false;
                 }
+
+                // Every user is converted before the list is touched, so a bad entry cannot
+                // leave it half filled.
+                var rankDatas = data.f_users.ConvertAll((p) => new CreditRankPanel.RankData(p.name, p.coins, ""));
 
                 // The list instance is cleared and reused rather than replaced, so a reference
                 // that GetRankDatas returned earlier sees the new entries.
@@ -74,18 +100,22 @@
                     m_LstRankDatas.Clear();
                 }
 
-                m_Data.f_users.ForEach((p) => { m_LstRankDatas.Add(new CreditRankPanel.RankData(p.name, p.coins, "")); });
+                m_LstRankDatas.AddRange(rankDatas);
+                m_Data = data;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                return false;
             }
         }
 
         /// <summary>
         /// Returns null when nothing has been fetched and nothing usable is stored. The saved text
         /// is read only while the list is still null, so a list that has already been built is
-        /// never overwritten here.
+        /// never overwritten here. Saved text that cannot be parsed is logged and treated as if
+        /// nothing were stored.
         /// </summary>
         public List<CreditRankPanel.RankData> GetRankDatas()
         {
@@ -94,11 +124,13 @@
                 var rank = PlayerPrefs.GetString("remote_conf_rankingusers", "");
                 if (!string.IsNullOrEmpty(rank))
                 {
-                    var resObj = JsonMapper.ToObject<RemoteConfResponse>(rank);
-                    if (resObj != null && resObj.success && !string.IsNullOrEmpty(resObj.data.v))
+                    try
                     {
-                        m_Data = JsonMapper.ToObject<RankParamsResponse>(resObj.data.v);
-                        ExtractParams();
+                        ApplyRankText(rank);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e);
                     }
                 }
             }
